An address row cannot be saved honestly when part of the address does not exist. A house with no staircase, floor, door, letter or second number, or a contact with no phone, fax or email, fails validation unless someone types filler text into those fields, and that filler then passes for real data. Let Numero2, Escalera, Piso, Puerta, Letra, the three phone fields, Fax and both email fields be left as an empty string. Null must still be refused there, maximum lengths must stay as they are, and the remaining required fields must stay as strict as today.

Every detail field in question, from Numero2 to Letra and from Telefono to EMail2, carries a plain Required next to its StringLength. In the data annotations library, a plain Required does more than refuse null: it also refuses a string that is empty or consists only of whitespace. The comment above CodigoSigla admits the consequence, saying that an address without a second number, a staircase or a second phone still needs non-blank text in those fields.

That is the wrong rule for this kind of data. A detached house has no Escalera and no Puerta, and plenty of addresses have no Fax. The only way to get such a row through validation today is to invent a value, and nothing afterwards separates an invented value from a real one. In fields as short as two characters, a filler looks very much like a genuine staircase or door code.

The cause is that one attribute is doing two jobs. It says the value may not be null, which is right for these fields, and it says the value must contain visible text, which is not. RequiredAttribute already has a switch for exactly this distinction, AllowEmptyStrings. Setting it to true on the affected fields keeps the null check and gives up only the demand for visible text.

The other obvious route is to take Required off these fields altogether. I reject it because Entity Framework reads Required as a statement about the column too, so without it the string would be mapped as nullable, and null would also pass validation, since StringLength accepts null. That would alter the model's idea of the table, which probably has non-nullable columns here. With the switch, the attribute is still present, so the mapping stays non-nullable and no schema change should follow.

I also do not want to loosen everything at once. ViaPublica, Numero1 and CodigoPostal are the core of an address, and a blank there more likely signals a bad import than a missing detail. CodigoSigla, Nacion and CategoriaDomicilio keep their plain Required as well, because nothing in the existing comment suggests they can legitimately be absent. The relaxed set is the second number, the four details inside the building, the three phones, the fax and the two emails.

Some values make the difference concrete. Escalera set to "" fails today on Required and passes afterwards. Telefono2 set to a single space also fails today and passes afterwards, because the switch turns off the whole blank check and not just the empty case; I accept that, since a space carries no false information. Escalera set to three spaces fails today on Required and still fails afterwards, now because three characters exceed its limit of 2. Telefono2 left at null fails both before and after, so code that fills these rows has to assign an empty string and not leave the property unset. Values that pass today keep passing, because only a condition is dropped and none is added.

The comments have to move with the rule. The one above CodigoSigla becomes false as soon as the fields accept an empty string, so it should explain the two kinds of Required and what an empty string means. The header's sentence about Required strings stays true of these fields but would mislead on its own, so it gains a remark about the optional details. A short summary at the start of each relaxed group puts the reason where the next person will look before tightening it again.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a fully filled row. With all eleven relaxed fields empty it should succeed. Setting each of them to null in turn should give an error naming that member, and an over-long Escalera should still be refused. Emptying ViaPublica or Numero1 should still fail, which guards against the relaxation spreading. Whether whatever reads these rows later copes with empty strings still has to be checked.

@@ -3,6 +3,8 @@
  * and CodigoDireccion. One company within one process can therefore hold several rows, told apart
  * by a code of at most three characters. Apart from IdDelegacionHacienda, CodigoAdministracion,
  * CodigoNacion and the IME fields, every column is a Required string with its own maximum length.
+ * The details that an address may lack (second number, staircase, floor, door, letter, phones, fax
+ * and emails) accept an empty string, but not null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,9 +35,10 @@
 		public byte IdDelegacionHacienda { get; set; }
 		public short CodigoAdministracion { get; set; }
 		/// <summary>
-		/// Every Required string from here down fails validation when it is null, empty or only
-		/// whitespace. An address without a second number, a staircase or a second phone still
-		/// needs non-blank text in those fields.
+		/// Every Required string from here down fails validation when it is null. Those with a plain
+		/// Required also fail when they are empty or only whitespace. Those with AllowEmptyStrings
+		/// hold details that an address may lack: an empty string there means that the address has
+		/// no such detail, so no filler text is needed.
 		/// </summary>
 		[Required, StringLength(2)]
 		public string CodigoSigla { get; set; }
@@ -43,15 +46,19 @@
 		public string ViaPublica { get; set; }
 		[Required, StringLength(4)]
 		public string Numero1 { get; set; }
-		[Required, StringLength(4)]
+		/// <summary>
+		/// Numero2, Escalera, Piso, Puerta and Letra may be empty, because many addresses have
+		/// none of them. They may not be null.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), StringLength(4)]
 		public string Numero2 { get; set; }
-		[Required, StringLength(2)]
+		[Required(AllowEmptyStrings = true), StringLength(2)]
 		public string Escalera { get; set; }
-		[Required, StringLength(2)]
+		[Required(AllowEmptyStrings = true), StringLength(2)]
 		public string Piso { get; set; }
-		[Required, StringLength(2)]
+		[Required(AllowEmptyStrings = true), StringLength(2)]
 		public string Puerta { get; set; }
-		[Required, StringLength(2)]
+		[Required(AllowEmptyStrings = true), StringLength(2)]
 		public string Letra { get; set; }
 		[Required, StringLength(8)]
 		public string CodigoPostal { get; set; }
@@ -68,17 +75,21 @@
 		public short CodigoNacion { get; set; }
 		[Required, StringLength(25)]
 		public string Nacion { get; set; }
-		[Required, StringLength(15)]
+		/// <summary>
+		/// The phones, the fax and the emails may be empty when the address has no such contact.
+		/// They may not be null.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), StringLength(15)]
 		public string Telefono { get; set; }
-		[Required, StringLength(15)]
+		[Required(AllowEmptyStrings = true), StringLength(15)]
 		public string Telefono2 { get; set; }
-		[Required, StringLength(15)]
+		[Required(AllowEmptyStrings = true), StringLength(15)]
 		public string Telefono3 { get; set; }
-		[Required, StringLength(15)]
+		[Required(AllowEmptyStrings = true), StringLength(15)]
 		public string Fax { get; set; }
-		[Required, StringLength(250)]
+		[Required(AllowEmptyStrings = true), StringLength(250)]
 		public string EMail1 { get; set; }
-		[Required, StringLength(250)]
+		[Required(AllowEmptyStrings = true), StringLength(250)]
 		public string EMail2 { get; set; }
 		[Required, StringLength(15)]
 		public string CategoriaDomicilio { get; set; }
